The test SMTP sink throws away any mail it refuses, so a test cannot tell who caused a failure. When Message_Send is called with a "reject-me" message, the test only checks that the service did not answer "1". It would pass just as well if the mail never reached the sink, or failed for some other reason.

Refused mails should be kept and readable, separately from accepted ones. Tests can then prove the sink saw and refused the mail. Mail_Send should also be covered for an address the caller gives, both when the sink accepts the mail and when it refuses it.

SmtpSink works as a tiny SMTP server. It reads commands, appends every RCPT line to a running string and collects the DATA lines up to the lone dot. It decodes the body and then checks whether the decoded text contains "reject-me". If the text does not contain it, the pair of recipients and text goes into Mails under a lock on that list, and the reply is "250 queued". If it does, the reply is "554 refused" and the mail is dropped on the floor. The comment above the check says this outright: a refused mail is never added to Mails. Nothing else remembers it.

That weakens the one place the refusal path is exercised. The messages test calls Message_Send as an anonymous visitor with LMMsg "reject-me" and LMName "Ann" plus the tag, and asserts only Assert.NotEqual("1", ...). A non-"1" answer has several possible causes. The site may never have built the mail, or the connection may have broken. The message might also have been turned away before sending for some unrelated reason. All of these would pass the assertion. The comment above it promises more: it says a mail the server refuses still leaves the message kept. The test checks that the message is kept, but it never checks that the server actually refused anything.

The fix is for the sink to keep refused mails too, in their own list with the same shape as Mails, a tuple of To and Text. A separate list keeps the meaning of Mails unchanged. Every existing Assert.Contains over Mails means "the site sent this and the sink accepted it", and that stays true. I do not want to widen the tuple with an accepted flag. Doing so would force every existing lambda over Mails to filter on the flag, or else quietly start matching refused mails. Any other test class that reads SmtpSink.Shared.Value.Mails would probably get the same surprise.

The new list is public and sits right beside Mails: a readonly field named Refused. It is filled under the same lock, the lock on Mails, so one monitor still guards all of the sink's shared state. A test that wants a consistent view of both lists can take that single lock. In Serve, the storing line becomes a single statement: lock on Mails, pick Refused or Mails depending on the refuse flag, and add the pair. Storing still happens before the reply goes out. That preserves the guarantee the existing comment describes: once the sender sees the reply, whether 250 or 554, the mail is already in the matching list. I rewrite both comments around that line so they say where a refused mail goes now, instead of only where it does not go.

The wire behaviour stays exactly as it is. The same 354, 250 queued and 554 refused lines go out in the same places, and the reject-me test still runs on the decoded text. The site therefore sees no difference, and the message-kept assertion keeps its meaning.

Here is what the refused visitor message gives under the present lines. The site connects and sends an RCPT line for the webmaster address, then DATA with a body whose decoded text includes "客户名称：Ann" and the tag, plus "reject-me". The sink answers 554 and stores nothing. Mails gains no entry and no other record exists. Under the new lines the wire exchange is identical, but Refused gains one entry. Its To holds the raw RCPT line naming webmaster@mail.example, and its Text holds the decoded headers and body with "客户名称：Ann" and the tag. The accepted message from Tom in the same test leaves the same Mails entry as today.

With that in place, the messages test can say what it means. After the refused Message_Send, it asserts under the lock on sink.Mails that Refused holds a mail to webmaster@mail.example whose text names Ann with the tag. It also asserts that Mails holds no mail naming Ann with the tag. The second check guards against a sink that both stored and refused the mail. I rely on the name appearing as "客户名称：" followed by the name. The accepted mail from Tom is already matched that way, so it is probably the template for every message mail.

The other gap is Mail_Send. Today it is tested only with an empty _mail, which the test comment says sends to the admin mail given at install. The service clearly takes an address, and a non-empty one probably goes to that address instead. Nothing pins that down, and nothing checks that Mail_Send reports a failed send rather than answering "1" regardless. I add a separate Fact for this rather than growing the messages test further. It reads SmtpSink.Shared.Value first, as the messages test does, so the mail settings point at the sink before any mail is sent.

The first case sends to mailtest@mail.example. It expects "1" and a Mails entry whose To contains that address and whose text contains "测试邮件。", the same marker the admin-mail case already uses. The second case uses the address reject-me@mail.example. The mail's own headers almost certainly carry the recipient in a To header. Decode returns the header text followed by the body, and the reject-me check runs on that whole string. So the word in the address should be enough for the sink to refuse the mail, with no need to change Mail_Send's fixed body. The test then expects a non-"1" answer, a Refused entry to that address with the test-mail text, and no Mails entry to that address.

The second case depends on the reject-me word reaching the decoded text through the header. If the site ever put only the display name in the To header, the NotEqual assertion would fail loudly rather than pass falsely, and that failure direction is acceptable. The fixed addresses need no tag, because the sink lives for one run. The earlier messages test sends only to the webmaster and admin mail, so no other test's mail can match "reject-me@mail.example" or "mailtest@mail.example".

On concurrency, the new assertions over both lists run inside lock (sink.Mails). Connection threads add under that same lock, so the lists cannot change while the assertions enumerate them. The existing unlocked Assert.Contains calls stay as they are. I am not loosening or reshaping them, and tests in one class run one after another, so the only writers during these tests are the site's own sends. Those sends have already been answered, and so already stored, by the time the service call returns.

A few comments need updating so they stay true. The class summary says the sink refuses a reject-me mail and should now add that the mail is kept in Refused. The file header describes SmtpSink as taking the site's mail and should mention that refused mails are kept apart from accepted ones. The Mails doc comment remains accurate as written, so I leave it alone. Together these changes keep the refusal path under test.

@@ -2,8 +2,9 @@
  * Exercises the site's admin pages, handlers and SiteService methods end to end through Browser,
  * each test getting a logged-in admin from Site.Admin and using names ending in Tag to find its
  * own rows. Two lazily started servers stand in for outside parties: SmtpSink takes the site's
- * mail once the mail settings point at it, and RemoteHost serves the site's own files from a
- * non-loopback address so the remote image handler can fetch them. Tests check both what a page or
+ * mail once the mail settings point at it, keeping the mails it refuses apart from those it
+ * accepts, and RemoteHost serves the site's own files from a non-loopback address so the remote
+ * image handler can fetch them. Tests check both what a page or
  * service answers and what it leaves behind, such as files, config.xml or mails, and then delete
  * what they made.
  */
@@ -25,7 +26,7 @@
 
 namespace cyvaRa.Tests
 {
-    /// <summary>An SMTP server of the test's own: takes every mail, refuses one whose text holds "reject-me".</summary>
+    /// <summary>An SMTP server of the test's own: takes every mail, refuses one whose text holds "reject-me" and keeps it in Refused.</summary>
     public class SmtpSink
     {
         /// <summary>
@@ -33,6 +34,11 @@
         /// lock on this list.
         /// </summary>
         public readonly List<(string To, string Text)> Mails = new List<(string, string)>();
+        /// <summary>
+        /// Recipients and decoded text of each refused mail, in the same form as Mails; it is
+        /// filled under the same lock on Mails, so a test can prove a refusal came from the sink.
+        /// </summary>
+        public readonly List<(string To, string Text)> Refused = new List<(string, string)>();
         /// <summary>
         /// Port 0 lets the system pick a free port, which Port reads back after Start.
         /// </summary>
@@ -72,12 +78,12 @@
                     var data = new StringBuilder();
                     while ((line = r.ReadLine()) != null && line != ".") data.Append(line).Append("\r\n");
                     string text = Decode(data.ToString());
-                    // The reject-me check runs on the decoded text, and a refused mail is never
-                    // added to Mails.
+                    // The reject-me check runs on the decoded text; a refused mail is never
+                    // added to Mails but goes to Refused instead.
                     bool refuse = text.Contains("reject-me");
-                    // The mail is stored before the 250 reply goes out, so once the sender sees it
-                    // accepted it is already listed.
-                    if (!refuse) lock (Mails) Mails.Add((to, text));
+                    // The mail is stored before the reply goes out, so once the sender sees it
+                    // accepted or refused it is already listed in the matching list.
+                    lock (Mails) (refuse ? Refused : Mails).Add((to, text));
                     w.WriteLine(refuse ? "554 refused" : "250 queued");
                 }
             }
@@ -254,6 +260,13 @@
             Assert.Contains(sink.Mails, m => m.To.Contains("webmaster@mail.example") && m.Text.Contains("客户名称：Tom" + Tag) && m.Text.Contains("联系地址：地址 A&amp;B<"));
             // a mail the server refuses still leaves the message kept
             Assert.NotEqual("1", visitor.Service("Message_Send", new { LMMsg = "reject-me", LMName = "Ann" + Tag, LMPhone = "", LMAddress = "", LMEmail = "" }));
+            // The refusal comes from the sink itself: the mail reached it and sits in Refused, not
+            // in Mails.
+            lock (sink.Mails)
+            {
+                Assert.Contains(sink.Refused, m => m.To.Contains("webmaster@mail.example") && m.Text.Contains("客户名称：Ann" + Tag));
+                Assert.DoesNotContain(sink.Mails, m => m.Text.Contains("客户名称：Ann" + Tag));
+            }
             // The admin list shows the refused visitor's message too, and escapes the address text
             // in its cell.
             b.Get("/Admin/Message/Default.aspx");
@@ -264,6 +277,25 @@
             // install.
             Assert.Equal("1", b.Service("Mail_Send", new { _mail = "" }));
             Assert.Contains(sink.Mails, m => m.To.Contains(Site.AdminMail) && m.Text.Contains("测试邮件。"));
+        }
+
+        [Fact]
+        public void MailSend_GoesToTheGivenAddress_RefusalIsReported()
+        {
+            // Reading the sink first points the site's mail at it before any mail is sent.
+            var sink = SmtpSink.Shared.Value;
+            var b = Site.Admin();
+            // A given address takes the test mail instead of the admin mail.
+            Assert.Equal("1", b.Service("Mail_Send", new { _mail = "mailtest@mail.example" }));
+            Assert.Contains(sink.Mails, m => m.To.Contains("mailtest@mail.example") && m.Text.Contains("测试邮件。"));
+            // An address holding reject-me puts the word in the mail's To header, so the sink
+            // refuses it and the service reports the failure instead of "1".
+            Assert.NotEqual("1", b.Service("Mail_Send", new { _mail = "reject-me@mail.example" }));
+            lock (sink.Mails)
+            {
+                Assert.Contains(sink.Refused, m => m.To.Contains("reject-me@mail.example") && m.Text.Contains("测试邮件。"));
+                Assert.DoesNotContain(sink.Mails, m => m.To.Contains("reject-me@mail.example"));
+            }
         }
 
         /// <summary>Serves the site's files as another host would: on this machine's first IPv4 address that is neither loopback nor private.</summary>
